The virtual transport builds its packet headers with multi-byte stores in the machine's own byte order. The blob marker is written as one 16-bit value, so it comes out as 0xFF, 0xFE only on little-endian hosts and reversed elsewhere. The size field at the start of the header has the same problem. A peer reading these packets cannot tell a blob from a stream when the sender runs on a big-endian host. The size field and all marker bytes should be identical on every host, and today's little-endian output must stay exactly as it is.

Each Init method copies the prepared Header into the buffer and then writes two marker bytes after it. InitForRpcPacket and InitForBlob write those bytes as one short through a pointer cast. InitForStreaming writes them one byte at a time. A short store lands in host byte order. For 0xFFFF that makes no difference, because both bytes are the same. For 0xFEFF it does. A little-endian host writes 0xFF then 0xFE, as the InitForBlob comment says. A big-endian host writes 0xFE then 0xFF. The comment already admits the result only holds "on a little-endian machine", so the marker is not fixed on the wire.

The size field has the same flaw in a less obvious form. InitHeader sets Size to sizeof(GatewayHeader) shifted left by 8. On a little-endian host that ushort is stored low byte first, so the wire sees a zero and then the size: a big-endian length. The shift is a hand-made byte swap that is only correct on little-endian hardware. A big-endian host would store the shifted value as it is, putting the size first and the zero second. The shift also drops any size bits above the low byte, although a 20-byte gateway header never hits that.

InitForStreaming already shows the right approach. It decides each byte on its own, high byte first, so its output does not depend on the host. I want all three Init methods to work that way. I will add one private helper that copies m_sendHeader, writes two given bytes at sizeof(Header) and sizeof(Header) + 1, and returns sizeof(Header) + 2. The three interface methods then only say which two bytes they want: 0xFF and 0xFF for RPC, 0xFF and 0xFE for a blob, and the high and low bytes of the id for streaming. Sending all three through the helper keeps the header copy and the returned offset in one place. The streaming method's bytes and offset do not change at all.

For the size field I considered turning Size into two byte fields. Header is private and nested, so that is possible, but it would change the struct everyone reads as "a size field followed by a GatewayHeader". Another option is a network-order helper from System.Net, which would bring in a new dependency just to swap two bytes. The simplest fix is to keep Size as a ushort and choose its stored value from BitConverter.IsLittleEndian. On a little-endian host it holds the size with its bytes swapped, which is the full 16-bit swap of which the shift computed only half. On a big-endian host it holds the size as it is. BitConverter lives in System, which is already imported, so no new import is needed.

A worked example: Header is 22 bytes with Gateway at offset 2, so GatewayHeader is probably 20 bytes. On a little-endian host the current code gives Size 0x1400 and the wire bytes 0x00, 0x14. The new code computes (20 << 8) | (20 >> 8) = 0x1400, the same value and the same bytes. On a big-endian host the current code puts 0x14, 0x00 on the wire. The new code stores 0x0014, which is also written 0x00, 0x14. The blob marker works the same way. Little-endian output stays 0xFF, 0xFE. Big-endian output changes from 0xFE, 0xFF to 0xFF, 0xFE.

Since existing little-endian deployments must see no change, every byte these methods produce on such a host has to match today's. RPC stays 0xFF, 0xFF. Blob stays 0xFF, 0xFE. Streaming id 0x0102 stays 0x01, 0x02. All three return sizeof(Header) + 2. The Header copy is still a single struct store, so Gateway still sits at offset 2 and the 22-byte layout stays the same.

One limit: the Guid inside GatewayHeader is still copied in whatever in-memory layout the runtime gives it. That type is defined elsewhere and is probably shared with the real gateway transport. Whether its layout holds across byte orders is a separate question that still has to be checked there. I am only claiming host independence for the size field and the marker bytes.

The comments have to follow the code. The InitForBlob summary loses its "on a little-endian machine" qualifier. The Header summary now says that the copy goes through the helper, and explains why Size holds a swapped value on little-endian hosts. InitHeader gets a short note on the intended wire order, so the conditional does not look like a stray optimisation.

A test should pin the exact bytes of each packet kind: the first two header bytes, the two marker bytes, and the returned offset. For example, after InitHeader with any valid Guid string, InitForBlob into a 24-byte buffer should give bytes 0x00 and the size value at positions 0 and 1, 0xFF and 0xFE at 22 and 23, and return 24. InitForStreaming with 0x10102 should still give 0x01, 0x02, because only the low 16 bits are kept. I can only run such a test on little-endian hardware, so there it proves the output is unchanged. The per-byte writes make the big-endian case correct by construction.

The constructor, Gateway, EnqueueStream, SendAck and both CloseAsync overloads do not change. The hub client constructs the transport and calls InitHeader with a connection id string, and both calls keep the same signatures and effects.

@@ -38,31 +38,38 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         unsafe int IRpcWebSocketTransport.InitForRpcPacket(byte* p)
         {
-            *(Header*)p = m_sendHeader;
-            *(short*)(p + sizeof(Header)) = unchecked((short)0xFFFF);
-            return sizeof(Header) + 2;
+            return WriteHeaderAndMarker(p, 0xFF, 0xFF);
         }
 
         /// <summary>
-        /// On a little-endian machine the marker bytes are 0xFF then 0xFE, the same pair
+        /// The marker bytes are 0xFF then 0xFE on every machine, the same pair
         /// RpcWebSocketTransport writes for a blob after its two zero bytes.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         unsafe int IRpcWebSocketTransport.InitForBlob(byte* p)
         {
-            *(Header*)p = m_sendHeader;
-            *(short*)(p + sizeof(Header)) = unchecked((short)0xFEFF);
-            return sizeof(Header) + 2;
+            return WriteHeaderAndMarker(p, 0xFF, 0xFE);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         unsafe int IRpcWebSocketTransport.InitForStreaming(byte* p, int id)
         {
-            *(Header*)p = m_sendHeader;
             // The stream id is written big-endian and only its low 16 bits are kept; id 0x0102
             // becomes bytes 0x01, 0x02.
-            p[sizeof(Header)] = (byte)((id >> 8) & 0xFF);
-            p[sizeof(Header) + 1] = (byte)(id & 0xFF);
+            return WriteHeaderAndMarker(p, (byte)((id >> 8) & 0xFF), (byte)(id & 0xFF));
+        }
+
+        /// <summary>
+        /// Copies the send header to p and writes the two marker bytes after it one at a time,
+        /// so the bytes on the wire do not depend on the byte order of the machine. Returns
+        /// sizeof(Header) + 2, where the caller writes the body.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        unsafe int WriteHeaderAndMarker(byte* p, byte first, byte second)
+        {
+            *(Header*)p = m_sendHeader;
+            p[sizeof(Header)] = first;
+            p[sizeof(Header) + 1] = second;
             return sizeof(Header) + 2;
         }
 
@@ -123,9 +130,12 @@
 
         public unsafe void InitHeader(string connectionId)
         {
+            // The size field goes on the wire big-endian, high byte first: swap it on a
+            // little-endian machine and store it as it is on a big-endian one.
+            ushort size = (ushort)sizeof(GatewayHeader);
             m_sendHeader = new Header
             {
-                Size = (ushort)(sizeof(GatewayHeader) << 8),
+                Size = BitConverter.IsLittleEndian ? (ushort)((size << 8) | (size >> 8)) : size,
                 Gateway = new GatewayHeader
                 {
                     Subject = new Guid(connectionId),
@@ -138,8 +148,10 @@
         }
 
         /// <summary>
-        /// Explicit layout placing Gateway at offset 2 inside 22 bytes; the Init methods add
-        /// sizeof(Header) to the marker length.
+        /// Explicit layout placing Gateway at offset 2 inside 22 bytes. Size holds a value
+        /// chosen so that its high byte comes first in memory on any machine. The Init methods
+        /// copy the struct through WriteHeaderAndMarker, which adds sizeof(Header) to the marker
+        /// length.
         /// </summary>
         [StructLayout(LayoutKind.Explicit, Size = 22)]
         struct Header
